The alliance assists window always lists help requests in the order the alliance holds them, so a request one help short of completion can sit far below others that have barely started. Players who want to finish requests have to scroll and compare progress themselves.

Let players switch the list between today's order and one that puts the requests missing the fewest helps on top. The chosen order should hold as requests arrive or progress while the window is open. Today's order stays the default, and layouts without a sort control must keep working unchanged.

PopulatePanel does two things once it knows there is an alliance: it calls UpdateAssistsDisplays, then CreateAllianceAssistRequests, which the header describes as spawning one row per entry. Nothing between or after those calls has an opinion about order. The rows land on screen in whatever sequence the filtered list gives, and that is probably the order in which the alliance keeps its requests.

That order says nothing about where a player's help counts most. Take three requests with a limit of 5: A with 1 helper, B with 4 and C with 2. Today the window shows A, B, C. B needs a single help to finish, yet it sits below A, which needs four. With three rows that is harmless; in a large alliance the nearly finished request can be well off the visible part of the scroll view.

The measure I want is the number of helps still missing, the limit minus the count of helpers. For the example that gives 4, 1 and 3, so the new order shows B, C, A. I prefer the missing count to a completion percentage, because one missing help on a small request and one on a large request are equally close to done from the player's side: one press finishes either.

The obvious place to sort would be the filtered list itself. I stay away from it because CheckHelpList hands out that shared instance, and the HUD's help panel calls CheckHelpList as well and reads its count. A count survives sorting, but the list would then carry a display preference that belongs to this window only, and every refill would have to sort again. The preference concerns the rows, so it should act on the rows.

Rebuilding the rows on each switch is the other candidate, since PopulatePanel already does that. It would destroy rows that may be in the middle of their clearing coroutine and create them afresh, which is wasteful and could cut the animation short. Moving the existing transforms is enough. I therefore leave spawnedAssistObjects in spawn order and only change the sibling order, which also makes going back trivial: walking the list as it stands restores the default.

To apply an order I collect the live rows into a temporary list and call SetAsLastSibling on each in turn. That needs no knowledge of which transform the rows are parented to, and any sibling that is not a row stays in front of them. Destroyed objects are skipped, as is any object without the row component.

Ties matter more than they look. Many requests will miss the same number of helps, and List.Sort gives no guarantee about equal elements, so equal rows could swap places each time an event arrives. I insert each row behind every row that misses as many helps or fewer, which keeps spawn order among equals. The cost is quadratic at worst, but the list is a screenful or a few of UI rows, so that is acceptable and needs no new import.

Order also has to survive live events. OnAllianceEvent ends in UpdateAssistsDisplays after its switch, so I refresh the order just before that call, where every event type that falls out of the switch passes. Continuing the example, suppose D arrives with a limit of 1 and no helpers. It misses 1, ties with B and lands right behind it: B, D, C, A. If A then reaches 4 helpers it also misses 1, and since it was spawned first the result is A, B, D, C. In the default order D simply stays at the end, and A does not move.

I considered sending requests that are already full, or already helped by the player, to the bottom, since they can no longer be acted on. The trouble shows after helping everyone at once: every row would fall into the same bottom group and the list would snap back to spawn order while the rows are probably still clearing. With the plain missing count each helped request drops by one, so their relative order holds. A full request counts as 0 and stays near the top until its row goes away, which I find the calmer behaviour.

The default must cost nothing. The refresh returns immediately when the alliance order is selected, so in that mode neither PopulatePanel nor an event touches any sibling index. Only an actual press of the sort control applies the default order explicitly, because the rows may have been moved before. The order field starts at the alliance order and its enum value is the zero one, so existing prefabs that know nothing of the field get today's behaviour.

The control itself is a Button and a Text, both optional. Existing prefabs have neither assigned, so each use checks for null, and OnEnable and OnDisable add and remove the listener in the same pair as the help-all button. A layout can also set the order in the inspector and leave the button out, which gives a fixed order without any control. The labels go through LanguageContext with Translate defaults, the same way the count text is declared, so they should be localizable by the same route; whether new keys need registering anywhere else still has to be checked.

The choice lives on the panel component. It survives closing and reopening for as long as that object is kept, and the label is refreshed in OnEnable so it agrees with the order from the first frame. I do not store it in player preferences: that would introduce saved data for a small convenience, and it can be added later without disturbing this.

One drawback is real: in the sorted mode a row can move while the player is about to press it, because somebody else's help has just changed its count. Freezing the order until the next opening would avoid that, but it would leave the top of the list wrong in exactly the busy alliances this is meant for. Only players whose window is in the sorted mode are exposed to it, so I accept the movement.

A test should pin down the sibling order for the A, B, C example in both modes, the stability of ties, and the return to spawn order after switching twice. It should also cover a request arriving and one gaining helpers while the sorted mode is active, a destroyed row left in the list, and a panel with neither the button nor the label assigned, which must open, close and handle events as it does today.

@@ -5,7 +5,8 @@
  * refreshes the count text and the button from that list, and CreateAllianceAssistRequests spawns
  * one row per entry. OnAllianceEvent keeps the rows in step with alliance events while the panel
  * is enabled, then recounts. Rows are owned through spawnedAssistObjects and destroyed on disable
- * or before each rebuild.
+ * or before each rebuild. The player can switch the on-screen order of the rows with an optional
+ * sort button; RefreshAssistOrder keeps the chosen order as rows are added or progress.
  */
 using BelsaNex.ClientUnity.Activity;
 using BelsaNex.ClientUnity.Data;
@@ -44,6 +45,34 @@
     [Translate ("Alliance Members to Assist: {0}")]
     public const string allianceMembersToAssistString = "alliance_members_to_assist";
 
+    /// <summary>
+    /// Ways to order the rows on screen. AllianceOrder keeps the order in which the rows were
+    /// spawned; NearestCompletion puts the requests that miss the fewest helps on top.
+    /// </summary>
+    public enum AssistSortOrder
+    {
+        AllianceOrder,
+        NearestCompletion
+    }
+
+    /// <summary>
+    /// The order in use. The inspector sets the starting value and the sort button changes it; the
+    /// choice lasts as long as this component does.
+    /// </summary>
+    public AssistSortOrder assistSortOrder = AssistSortOrder.AllianceOrder;
+    /// <summary>
+    /// Optional. Without the button the order stays as set in the inspector.
+    /// </summary>
+    public Button assistSortButton;
+    /// <summary>
+    /// Optional label that names the order in use.
+    /// </summary>
+    public Text assistSortText;
+    [Translate ("Sort: Default")]
+    public const string assistSortDefaultString = "alliance_assist_sort_default";
+    [Translate ("Sort: Almost Complete")]
+    public const string assistSortNearestString = "alliance_assist_sort_nearest_completion";
+
     public void OnEnable ()
     {
         PlayerEvents.HandlePlayerEvents (events =>
@@ -51,6 +80,11 @@
             events.AllianceEvent += OnAllianceEvent;
         });
         assistAllAllianceMemberButton.onClick.AddListener (AssistAllButtonClick);
+        if (assistSortButton != null)
+        {
+            assistSortButton.onClick.AddListener (SortButtonClick);
+        }
+        UpdateSortDisplay ();
 
         // Drops any filtered list left from the last time the panel was open, before PopulatePanel
         // rebuilds it.
@@ -65,6 +99,10 @@
             events.AllianceEvent -= OnAllianceEvent;
         });
         assistAllAllianceMemberButton.onClick.RemoveListener (AssistAllButtonClick);
+        if (assistSortButton != null)
+        {
+            assistSortButton.onClick.RemoveListener (SortButtonClick);
+        }
         UnityUtils.ClearGameObjectList (spawnedAssistObjects);
     }
 
@@ -83,6 +121,7 @@
 
         UpdateAssistsDisplays ();
         CreateAllianceAssistRequests ();
+        RefreshAssistOrder ();
     }
 
     private void UpdateAllianceMembersToAssist ()
@@ -218,6 +257,92 @@
         var helpNeededCount = newHelpRequest.Count;
         bool isActive = helpNeededCount > 0;
         ButtonUtils.ChangeButtonType (isActive ? ButtonType.CommunicationsAssistAll : ButtonType.CommunicationsAssistAllDisabled, assistAllAllianceMemberButton);
+    }
+
+    /// <summary>
+    /// Switches to the other order and moves the existing rows; no row is rebuilt.
+    /// </summary>
+    private void SortButtonClick ()
+    {
+        assistSortOrder = (assistSortOrder == AssistSortOrder.AllianceOrder)
+            ? AssistSortOrder.NearestCompletion
+            : AssistSortOrder.AllianceOrder;
+
+        UpdateSortDisplay ();
+        // Applied for both orders, because going back to the alliance order has to undo the moves.
+        ApplyAssistOrder ();
+    }
+
+    private void UpdateSortDisplay ()
+    {
+        if (assistSortText == null)
+        {
+            return;
+        }
+
+        bool isNearest = (assistSortOrder == AssistSortOrder.NearestCompletion);
+        assistSortText.text = LanguageContext.GetScriptLanguageEntry (isNearest ? assistSortNearestString : assistSortDefaultString);
+    }
+
+    /// <summary>
+    /// Restores the chosen order after rows were spawned or progressed. New rows are spawned at the
+    /// end, so the alliance order needs no work here.
+    /// </summary>
+    private void RefreshAssistOrder ()
+    {
+        if (assistSortOrder == AssistSortOrder.AllianceOrder)
+        {
+            return;
+        }
+
+        ApplyAssistOrder ();
+    }
+
+    /// <summary>
+    /// Moves the live rows into the chosen order by sibling index only. spawnedAssistObjects itself
+    /// keeps the spawn order, which is what the alliance order is restored from.
+    /// </summary>
+    private void ApplyAssistOrder ()
+    {
+        List<ComponentAllianceAssistPanel> orderedRows = new List<ComponentAllianceAssistPanel> ();
+        foreach (GameObject assistObject in spawnedAssistObjects)
+        {
+            if (assistObject == null)
+            {
+                continue;
+            }
+            ComponentAllianceAssistPanel assistRow = assistObject.GetComponent<ComponentAllianceAssistPanel> ();
+            if (assistRow == null)
+            {
+                continue;
+            }
+
+            int index = orderedRows.Count;
+            if (assistSortOrder == AssistSortOrder.NearestCompletion)
+            {
+                // Stops behind rows that miss as many helps, so equal rows keep their spawn order
+                // and do not swap places on every event.
+                long missingHelps = GetMissingHelps (assistRow.Assist);
+                while (index > 0 && GetMissingHelps (orderedRows[index - 1].Assist) > missingHelps)
+                {
+                    index--;
+                }
+            }
+            orderedRows.Insert (index, assistRow);
+        }
+
+        foreach (ComponentAllianceAssistPanel assistRow in orderedRows)
+        {
+            assistRow.transform.SetAsLastSibling ();
+        }
+    }
+
+    /// <summary>
+    /// Number of helps the request still needs; 0 once it is full.
+    /// </summary>
+    private long GetMissingHelps (AllianceHelpRequest assist)
+    {
+        return assist.Limit - assist.helpers.Count;
     }
 
     private void AssistAllButtonClick ()
@@ -338,6 +463,8 @@
                 break;
         }
 
+        // The event may have added a row or changed how many helps a request still needs.
+        RefreshAssistOrder ();
         UpdateAssistsDisplays ();
     }
 
